When a social-network login stalls or fails, nothing records where it stopped. A refused connection, a failed init, a callback that lacks the expected parameters and a window closed halfway all end silently, so support can only guess. I want each step of the login, and each reason for ignoring a callback, to appear in the application's trace output with the service and the elapsed time. Confirmation codes, verifiers, user names and tokens must never appear there. The login itself, its on-screen texts and its results must stay exactly as they are.

The login is a chain: an init operation, a page in the embedded browser, a callback address, a delayed finish operation and a closing window. Each link can end the chain, and at present each does so without a word. When the connection is not certified, the constructor puts "Internet connection problem" in the label and returns. When init fails, op_onFinish just returns. From outside, a login that hangs on init and one whose init has failed look alike.

The callback handling is the worst spot. Once the host check passes, the Facebook case breaks if the query has no "code=". The Google case consists of a bare break. The Twitter case breaks without "token=", does nothing when no "&" follows the token value, and returns when there is no "verifier=". That is five different reasons to ignore an address that the window is actually waiting for, and none leaves a trace.

Take a Facebook callback whose query is "?error=access_denied&state=1". Under the present lines it contains no "code=", so the case breaks and the navigation carries on. With the new lines the same navigation still carries on, but two messages come out first: one saying the callback address was reached with parameters error, state, and one saying "callback ignored, no code parameter". The parameter names alone already suggest that the user declined.

A second input shows a subtler gap. For Twitter, "?oauth_verifier=v2&oauth_token=t1" holds both values, but the token comes last. The text after "token=" is "t1", it contains no "&", and the whole handling block is skipped today without a sign. The new lines report the parameters as oauth_verifier, oauth_token and then "callback ignored, nothing follows the token". I deliberately leave the skipping as it is, because accepting that order would be a change of behaviour and deserves its own decision. The message makes it findable if it ever occurs.

The main hazard of logging here is the material that passes through. The callback query carries the confirmation code or the token and verifier, so writing e.Url as it stands is out of the question. DescribeUrl therefore gives the scheme, host and path, followed by parameter names only. A query piece without a name before an equals sign is written as "(unnamed)", since such a piece might itself be a value. The fragment is never read, so anything placed there stays out too.

Addresses without a host need a little care as well. A browser can report a blank page, or an address whose path is really script text. For those I write the scheme alone. A missing or relative address becomes "(no address)". That keeps the helper from throwing on odd input, which matters because a diagnostic that breaks the login would be worse than none.

For the finish result I follow the same rule. The message says whether the operation succeeded, whether the user is new, and whether a name and a token were received, as true or false. The handler copies the fields and closes the window either way, and that stays so. The success flag is only recorded. This line is valuable because a failed finish closes the window just as a good one does, and the difference is otherwise lost at that point.

For the sink I choose Trace from System.Diagnostics. The program may well have a log of its own somewhere, but nothing in the lines I am working on points to one, and I do not want to guess at its interface. Trace comes with the platform, needs no setup in this class, and any listener attached to the application receives the lines. Its calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked before anyone relies on release output.

I considered message boxes or new label texts for the failures, since the label is already used for the connection problem. That would change what users see, which is not wanted here, and it would still not help someone who has to reconstruct a failed login afterwards. I also considered a line only for failures. Without the successful steps, though, one cannot tell a page that never loaded from a user who simply gave up.

All messages go through one small method, LogStep, so that each carries the same prefix: the service from serviceType and the milliseconds since the window object was created. I take the time from a Stopwatch rather than from DateTime.Now, because the timer code already allows for a negative span when the system clock moves back. The elapsed figures should not jump for that reason. The tick handler now mentions a negative span when it meets one, just before it starts the finish operation.

That tick handler stops the timer on any elapsed span, with or without a finish operation. I write a line only when opFinish exists, as a tick without one starts nothing and would only add noise. The order stays the same: the timer is switched off first, then the finish operation starts. Similarly, the page message sits behind the check that returns once a callback has been taken, so later loads do not add lines. A page built of frames may produce several such lines, which I accept.

The last link is the closing of the window. An override of OnFormClosed writes one of three outcomes: the finish operation had reported, a callback was taken but the finish had not reported, or no callback was taken at all. Each comes with the close reason. To tell the first two apart I need one new flag, finishReported, set in the finish handler before it calls Close. The override then calls the base method, so whatever the base form does on closing still happens.

Nothing changes for code that opens this window. The constructor keeps its signature, and the new members are private except for the protected override. The early returns and breaks keep their conditions and places; they merely gain a message first. The only thing anyone outside can notice is the additional trace output. The comment at the top of the file should mention that output and the rule about values, so that the next person who adds a message knows the limit.

A test would attach a trace listener and drive the callback handling with the queries above. It should pin down that each ignored case gives its own reason, that the parameter names appear, and above all that values do not: with "?code=abc&state=1" the output must name code and state but never contain "abc". For the closing line, it should cover closing before any callback, closing between the callback and the finish report, and the normal end. A failed finish should show success as False while the window still closes.

@@ -4,10 +4,12 @@
  * wait label until a page finishes loading. The navigation handler watches for a redirect to a
  * matching host, takes the confirmation code (plus a verifier for Twitter) from its query, cancels
  * it and builds the finish operation, which the timer starts about a second later. When that
- * operation finishes, its results are copied into fields and the form closes.
+ * operation finishes, its results are copied into fields and the form closes. Each step is written
+ * to the trace output, with parameter names only and never with codes, verifiers or tokens.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,8 +58,10 @@
 				lbWait.Text = "Internet connection problem";
 				lbWait.Visible = true;
 				lbWait.BringToFront();
-				return;
-			}
+				LogStep("no certified connection, init not started");
+				return;
+			}
+			LogStep("starting init");
 			opInit.Start();
 		}
 
@@ -65,7 +69,11 @@
 		{
 			// On a failed init the browser is never given an address.
 			if (!op.SuccessFinished)
-				return;
+			{
+				LogStep("init failed, no page will be opened");
+				return;
+			}
+			LogStep("init succeeded, opening the login page");
 
 			OAuthOpUserSocialInitLogin theOp = (OAuthOpUserSocialInitLogin)op;
 
@@ -88,6 +96,8 @@
 			// Once a code has been captured, later page loads keep the browser hidden.
 			if (opFinish != null)
 				return;
+			// A page with frames reports here once for each of them.
+			LogStep("page loaded: {0}", DescribeUrl(e.Url));
 			lbWait.Visible = false;
 			web.Visible = true;
 		}
@@ -109,6 +119,8 @@
 			// pages load normally.
 			if (e.Url == null || !e.Url.Host.ToLower().Contains("evrinia"))
 				return;
+
+			LogStep("callback address reached: {0}", DescribeUrl(e.Url));
 
 			switch (opInit.OpSocialType)
 			{
@@ -116,7 +128,10 @@
 				case OAuthOpUserSocialInitLogin.SocialType.facebook:
 					{
 						if (!e.Url.Query.Contains("code="))
+						{
+							LogStep("callback ignored, no code parameter");
 							break;
+						}
 
 						string sLine = e.Url.Query;
 						int i = sLine.IndexOf("code=");
@@ -147,6 +162,7 @@
 
 				#region Google
 				case OAuthOpUserSocialInitLogin.SocialType.google:
+					LogStep("callback ignored, this service is not handled");
 					break;
 				#endregion
 
@@ -154,7 +170,10 @@
 				case OAuthOpUserSocialInitLogin.SocialType.twitter:
 					{
 						if (!e.Url.Query.Contains("token="))
+						{
+							LogStep("callback ignored, no token parameter");
 							break;
+						}
 
 						string sLine = e.Url.Query;
 						int i = sLine.IndexOf("token=");
@@ -163,6 +182,8 @@
 						// verifier is present. For "?oauth_token=t1&oauth_verifier=v2" the token
 						// is "t1" and the verifier is "v2", because IndexOf finds "token=" inside
 						// "oauth_token=".
+						if (!sLine.Contains("&"))
+							LogStep("callback ignored, nothing follows the token");
 						if (sLine.Contains("&"))
 						{
 							i = sLine.IndexOf("&");
@@ -172,7 +193,10 @@
 							}
 							string verifier = e.Url.Query;
 							if (!verifier.Contains("verifier="))
+							{
+								LogStep("callback ignored, no verifier parameter");
 								return;
+							}
 
 							i = verifier.IndexOf("verifier=");;
 							verifier = verifier.Substring(i + "verifier=".Length);
@@ -214,6 +238,15 @@
 		 	usrName = opFinish.UserName;
 			usrToken = opFinish.UserToken;
 			nUser = opFinish.IsNewUser;
+			finishReported = true;
+
+			// The success flag is only recorded here, it decides nothing. The name and the token
+			// are reported as received or not, never by value.
+			LogStep("finish login reported, success: {0}, new user: {1}, name received: {2}, token received: {3}",
+				op.SuccessFinished,
+				nUser,
+				!string.IsNullOrEmpty(usrName),
+				!string.IsNullOrEmpty(usrToken));
 		 
 			Close();
 		}
@@ -236,8 +269,75 @@
 			{
 				tmrOpStart.Enabled = false;
 				if (opFinish !=null)
+				{
+					if (tSp.TotalSeconds < 0)
+						LogStep("system clock moved back during the delay");
+					LogStep("starting finish login");
 					opFinish.Start();
-			}
+				}
+			}
+		}
+
+		private bool finishReported = false;
+		/// <summary>
+		/// Writes how far the login had come when the window closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (finishReported)
+				LogStep("window closed ({0}) after the finish login reported", e.CloseReason);
+			else if (opFinish != null)
+				LogStep("window closed ({0}), callback taken but finish login has not reported", e.CloseReason);
+			else
+				LogStep("window closed ({0}) before any callback was taken", e.CloseReason);
+
+			base.OnFormClosed(e);
+		}
+
+		// Independent of the system clock, unlike tmOpStart.
+		private readonly Stopwatch loginWatch = Stopwatch.StartNew();
+		/// <summary>
+		/// Writes one step of the login to the trace output, with the service and the time since the
+		/// form was created. Never pass codes, verifiers, tokens or whole addresses; addresses go
+		/// through DescribeUrl first.
+		/// </summary>
+		private void LogStep(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("social login [{0}] +{1} ms: {2}",
+				serviceType,
+				loginWatch.ElapsedMilliseconds,
+				string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Describes an address without its secrets: scheme, host, path and the names of the query
+		/// parameters. Parameter values and the fragment are left out.
+		/// </summary>
+		private static string DescribeUrl(Uri url)
+		{
+			if (url == null || !url.IsAbsoluteUri)
+				return "(no address)";
+			// Blank pages and script addresses have no host; their path may be arbitrary text.
+			if (url.Host.Length == 0)
+				return url.Scheme + ":";
+
+			string names = "";
+			foreach (string part in url.Query.TrimStart('?').Split('&'))
+			{
+				if (part.Length == 0)
+					continue;
+				if (names.Length > 0)
+					names += ", ";
+
+				// A piece without a name could itself be a value, so it is not written out.
+				int i = part.IndexOf('=');
+				names += i > 0 ? part.Substring(0, i) : "(unnamed)";
+			}
+
+			string sLine = url.Scheme + "://" + url.Host + url.AbsolutePath;
+			if (names.Length == 0)
+				return sLine + " without parameters";
+			return sLine + " with parameters " + names;
 		}
 
 		protected override void Dispose(bool disposing)
